Audio clips on the timeline cannot be cut in two. A clip only records its start, an intended duration and frame trims, so anyone who wants a "split at playhead" has to work out the new start, duration and both trims by hand. That is easy to get wrong by a frame, and the `-1` "not trimmed" marker on the end trim makes it worse. The clip itself should be able to report where it ends, say whether a timeline position falls inside it, and split at a tick into two halves that meet at the same audio frame. Invalid split points should be rejected.

Today an `AudioClip` is a placement record. It has `StartTick` and `DurationTicks` in ticks, and `TrimStartFrames` and `TrimEndFrames` in WAV frames, with `-1` on the end trim meaning "not trimmed". Playback builds its range from the trims, as the editor and processing panel do through `ClipPlayback.From(clip, clip.TrimStartFrames, clip.TrimEndFrames)`. The timeline uses the tick fields. Nothing on the clip ties the two unit systems together, and nothing models the clip's extent as a range. Code that needs the end position has to add start and duration itself. Code that wants to split a clip has to clone it and then adjust four fields in two different units.

The weak spot is that adjustment. Cutting a clip at tick T means the left half keeps its start and trim start, gets a shorter duration, and gets a larger end trim. The right half starts at T, gets a larger trim start, and keeps the original end trim. The end trim is the dangerous part: when it is `-1`, adding frames to it directly would be off by one. Rounding is the second trap. If both halves convert their tick lengths to frames on their own, the rounding can leave a gap or an overlap of one frame at the seam.

I want this logic on the clip, because the clip owns the fields and their conventions. The first addition is an `EndTick` property, which is start plus duration. The second is `ContainsTick`, which treats the clip as the half-open range [StartTick, EndTick). Then `SplitAt(tick, framesPerTick)` mutates this clip into the left half and returns the right half. It builds the right half with the existing `Clone()`, so `Gain`, `FilePath` and a deep copy of `Processing` come along and the halves do not share EQ state.

The clip does not know the tempo or the WAV sample rate, so the caller must supply the tick-to-frame factor. I considered storing a sample rate on the clip, but that would change what the serialisation mappers read and write. It would also still leave tempo outside the clip, so a `double framesPerTick` parameter is the honest boundary. It must be positive. I write the check as `!(framesPerTick > 0)` so that NaN is rejected as well.

To avoid a seam gap, I convert only two quantities. `leftFrames` is the rounded frame count from start to the cut. `totalFrames` is the rounded frame count of the whole duration. `rightFrames` is then `totalFrames - leftFrames`, so the two halves always add up to the same frame count the whole clip had. The right half's trim start becomes `TrimStartFrames + leftFrames`. The left half's end trim becomes the effective end trim plus `rightFrames`. A small private helper maps `-1` (or any negative value) to 0, so the sentinel never leaks into arithmetic. The halves meet at exactly the same file frame as long as `DurationTicks` matches the audio actually played. If it does not, the caller's duration was already inconsistent.

Take a clip with `StartTick` 960, `DurationTicks` 1920, `TrimStartFrames` 0 and `TrimEndFrames` -1, and a factor of 25 frames per tick. Calling `SplitAt(1920, 25)` gives `leftFrames` 24000, `totalFrames` 48000 and `rightFrames` 24000. The original becomes duration 960 with `TrimEndFrames` 24000. The returned clip has `StartTick` 1920, duration 960, `TrimStartFrames` 24000 and `TrimEndFrames` -1. Today that call does not exist at all. A hand-written split that did `TrimEndFrames += 24000` would produce 23999 and play one extra frame.

Several edge cases follow from the range semantics. A split at `StartTick` would leave an empty left half, and a split at or past `EndTick` is outside the clip, so both throw `ArgumentOutOfRangeException`. A clip with `DurationTicks` of 0, the constructor's default, contains no tick, so it cannot be split either. Frame counts are `int` while ticks are `long`, so I use `checked` casts and additions. A wildly large factor then throws `OverflowException` instead of silently wrapping the trims. `System` is needed for `Math` and the exception, so I add the using explicitly rather than relying on implicit usings.

Processing is cloned unchanged into the right half. Fades defined relative to clip edges are therefore duplicated, not reshaped. I document that rather than guessing at `ClipProcessing`'s internals. I also extend the class summary and the `DurationTicks` comment so they mention the range and that a zero duration has no extent. Existing members, defaults and `Clone()` stay as they are, so the mappers and UI code keep compiling and behaving the same.

Tests should cover the example above, including the `-1` end trim turning into exactly `rightFrames`. They should cover a clip that already has an end trim, where it grows by `rightFrames`. They should check that the right half's start trim plus its played length lines up with the left half's end. They should check that `ContainsTick` is true at `StartTick` and false at `EndTick`. They should check that splits at the start, at the end, on a zero-length clip, or with a zero or NaN factor all throw. Finally, they should check that the two halves' `Processing` instances are distinct objects.

@@ -1,3 +1,4 @@
+using System;
 using Tortarix.Sequencer;
 
 namespace Tortarix.Sequencer.Model;
@@ -5,7 +6,8 @@
 /// <summary>
 /// A reference to a rendered WAV file on an <see cref="AudioClipPattern"/>. This record stores
 /// only the path plus placement metadata: where on the timeline the clip starts and how long
-/// it is meant to be.
+/// it is meant to be. The clip occupies the half-open tick range [StartTick, EndTick) and can
+/// be split inside that range with <see cref="SplitAt"/>.
 /// </summary>
 public sealed class AudioClip
 {
@@ -31,9 +33,20 @@
     public long StartTick { get; set; }
 
     /// <summary>
-    /// Intended length of the clip, in ticks.
+    /// Intended length of the clip, in ticks. 0 = length not yet known; such a clip has no
+    /// extent on the timeline and cannot be split.
     /// </summary>
     public long DurationTicks { get; set; }
+
+    /// <summary>
+    /// Timeline position just past the clip's last tick (StartTick + DurationTicks).
+    /// </summary>
+    public long EndTick => StartTick + DurationTicks;
+
+    /// <summary>
+    /// True when <paramref name="tick"/> lies in [StartTick, EndTick).
+    /// </summary>
+    public bool ContainsTick(long tick) => tick >= StartTick && tick < EndTick;
 
     /// <summary>
     /// WAV frames to skip at the start during playback.
@@ -44,6 +57,11 @@
     /// WAV frames to cut off the end during playback. -1 = not trimmed.
     /// </summary>
     public int TrimEndFrames { get; set; } = -1;
+
+    /// <summary>
+    /// TrimEndFrames with the "not trimmed" marker read as zero frames, for arithmetic.
+    /// </summary>
+    private int EffectiveTrimEndFrames => TrimEndFrames < 0 ? 0 : TrimEndFrames;
 
     /// <summary>
     /// Linear playback gain (1.0 = unity). A static per-clip volume offset composing on top of
@@ -75,4 +93,35 @@
         DurationTicks = DurationTicks,
         Processing = Processing?.Clone(),
     };
+
+    /// <summary>
+    /// Splits the clip at timeline position <paramref name="tick"/>. This clip keeps the part
+    /// before the cut and the returned clip holds the part from the cut on; both halves meet at
+    /// the same WAV frame as long as DurationTicks matches the audio played.
+    /// <paramref name="framesPerTick"/> converts ticks to WAV frames at the current tempo and
+    /// the file's sample rate. Processing is cloned into the new clip unchanged, so fades are
+    /// duplicated rather than reshaped.
+    /// </summary>
+    public AudioClip SplitAt(long tick, double framesPerTick)
+    {
+        if (!ContainsTick(tick) || tick == StartTick)
+            throw new ArgumentOutOfRangeException(nameof(tick), "Split point must lie strictly inside the clip.");
+        if (!(framesPerTick > 0))
+            throw new ArgumentOutOfRangeException(nameof(framesPerTick), "Frames per tick must be positive.");
+
+        var leftTicks = tick - StartTick;
+        var rightTicks = EndTick - tick;
+        var leftFrames = checked((int)Math.Round(leftTicks * framesPerTick));
+        var totalFrames = checked((int)Math.Round(DurationTicks * framesPerTick));
+        var rightFrames = totalFrames - leftFrames;
+
+        var right = Clone();
+        right.StartTick = tick;
+        right.DurationTicks = rightTicks;
+        right.TrimStartFrames = checked(TrimStartFrames + leftFrames);
+
+        DurationTicks = leftTicks;
+        TrimEndFrames = checked(EffectiveTrimEndFrames + rightFrames);
+        return right;
+    }
 }
